When the next track is prebuffered into the idle media player and that prebuffer fails, nobody takes note. Once the track's turn comes, the failed player is taken for a good one, so the track can stay loading forever or be started on a broken player. A failed prebuffer should cost only the head start: the current track plays on undisturbed, no playback error is raised, the failure is logged and counts as handled, and the next track is loaded afresh when it is reached. That includes failures thrown while the prebuffer is being set up, which currently escape to the caller.

The weak spot is the handover from a prebuffered player to playback. InitializeMediaPlayer cycles the players, takes the new active one, and compares its Stream with the stream it was asked to load. If they are the same object, it skips the reload and only looks at IsPrepared. That is sound while the prebuffer is healthy, since such a player is either ready or about to report that it is.

It is not sound once the prebuffer has failed. The listener's OnError begins by comparing mp with the active player, and for any other player it returns false without doing anything. The idle player is exactly such a player, so its failure leaves no trace in the backend. Nothing in these lines takes the stream away from it either, so it probably still carries the same Stream when it is cycled in.

Take track A playing and stream B prebuffered in the idle player. The idle player reports MediaError.Unknown with what equal to 0 before it is prepared. Today OnError returns false. When B is loaded, new_player.Stream == stream is true, new_player.IsPrepared is false, and the method falls through with is_prepared still false. That value means OnPrepared will finish the job later, but this player has already failed and will not call it. The track just sits there.

There is a second variant. If the prebuffer prepared successfully and failed afterwards, for instance because the connection dropped while it was filling, IsPrepared may still read true, depending on how SelbevioMediaPlayer treats errors. Then is_prepared becomes true and the load probably goes straight on to starting a player in an error state. The symptom differs, but the cause is the same: the decision to reuse knows nothing about the failure.

The setup path has the same hole. OnPrebufferStreamReady calls SetDataSource and PrepareAsync with no protection, so an exception travels to whoever announced that the stream was ready. If PrepareAsync is the one that throws, SetDataSource has already run, and the idle player most likely holds B without ever preparing it. An optional head start should not be able to disturb its caller, and it should not leave a trap for the next load.

So I want the backend to remember that the prebuffer of a particular stream failed, and to consult that when deciding on reuse. A single field, failed_prebuffer_stream, is enough. The reuse condition becomes the existing reference comparison plus the requirement that the stream is not the failed one. Everything else falls into the branch that already resets the active player and prepares it asynchronously, which is precisely the recovery I need.

With the same input, OnError now hands the idle player to HandlePrebufferError, which stores B and returns true. When B is loaded, new_player.Stream == stream is still true, but failed_prebuffer_stream != stream is false, so reuse_prebuffer is false. The player is reset, B is set on it again, and OnPrepared arrives in the ordinary way. In the other example, where PrepareAsync throws, the catch block stores B and the later load takes the same route.

An obvious alternative is to call ResetNextPlayer from the error callback and trust that it clears Stream. It probably does, but the reuse decision would then hang on a detail of the manager, and the player would be torn down inside its own callback. Another is to reuse only when IsPrepared is true. That would throw away a healthy prebuffer that is still preparing when its track begins, and it would miss the variant where the flag is stale.

Forwarding an idle player's error to the ordinary error path would be worse. That code clears player.IsPrepared, which belongs to the track being heard, and goes on to build its message from CurrentPlaybackKey. The listener would be told that a perfectly good track had failed. A prebuffer failure therefore stays in the log, and if the fresh load fails as well, that error comes from the active player and is treated like any other.

The record must not outlive its meaning. OnPrebufferStreamReady clears it right after ResetNextPlayer, because whatever was in the idle player is gone. InitializeMediaPlayer clears it as soon as the reuse decision is made, before any loading that might throw, since the player just cycled in should be the one that failed. The place that calls ResetAllPlayers clears it too. Resetting only the active player leaves it alone, which matters because such a reset probably happens on the way to the next track.

HandlePrebufferError is deliberately narrow. It returns false when there is only one player, or when mp is not the manager's NextMediaPlayer, so an error from some other inactive player neither overwrites the record nor changes its answer. Returning true for the next player tells the platform that the error was handled, so it does not follow up with a completion callback. OnCompletion ignores inactive players anyway, so nothing is lost.

If mp.Stream is already null by the time the error arrives, the record is null as well, but then the player's Stream no longer matches B and the existing comparison forces a reload. A late error for an older stream could mark a newer one by mistake, and the cost of that is one unnecessary reload. I leave ResetNextPlayer outside the try block, so a failing reset surfaces as it does now. Two things remain to be checked: that an AudioStream can be given to SetDataSource a second time, and that these callbacks and loads share a thread.

Two comments need to follow the behaviour. The one in OnCompletion says that callbacks from inactive players are ignored, which stops being true for errors. The overview at the top of the file should say what becomes of a failed prebuffer. The application installs this backend as the SelbevioPlayerBackend implementation, and PlayerService uses it through UsesOneStream and InboundMessenger; neither the constructor nor those members need to change.

A test with fake players should pin down four things. An error on the idle player raises no PlaybackError and leaves the current track playing, and loading that stream afterwards prepares it again. An exception from PrepareAsync during prebuffering does not escape, and the later load also prepares afresh. A healthy prebuffer, ready or still preparing, is reused without a second SetDataSource. And a failure recorded for one stream does not stop a newer prebuffer from being reused.

@@ -5,8 +5,10 @@
  * prepares asynchronously and the listener's OnPrepared later calls Play, which starts the audio
  * through HandleAudioFocus. When buffering reaches 100% the base is asked to preload the next
  * track, which OnPrebufferStreamReady loads into the idle player when there is more than one, and
- * a completed track skips ahead. HardPause records a deliberate pause so focus changes cannot
- * resume playback, and a pause left for ten minutes stops the player.
+ * a completed track skips ahead. A prebuffer that fails is only remembered: the current track
+ * plays on, and the failed stream is loaded afresh when its turn comes. HardPause records a
+ * deliberate pause so focus changes cannot resume playback, and a pause left for ten minutes
+ * stops the player.
  */
 using System;
 using System.Timers;
@@ -46,6 +48,14 @@
         private object buffer_mutex = new object ();
         private int last_buffer_percent;
 
+        /// <summary>
+        /// The stream whose prebuffer failed in the idle player, or null. That player may still
+        /// carry the stream, so InitializeMediaPlayer checks this before reusing it. Cleared when
+        /// the idle player is given a new stream, when a stream is loaded for playback and when
+        /// all players are reset.
+        /// </summary>
+        private AudioStream failed_prebuffer_stream;
+
         private AndroidPlaybackEventReporter event_reporter = new AndroidPlaybackEventReporter ();
         protected override PlaybackEventReporter EventReporter { get { return event_reporter; } }
         private AndroidPlayerMessageBus message_bus = new AndroidPlayerMessageBus { ListenToConnections = true };
@@ -177,10 +187,37 @@
 
             Log.Info (TAG, "Initializing prebuffer media player");
             mp_manager.ResetNextPlayer ();
-
-            SelbevioMediaPlayer prebuffer_player = mp_manager.NextMediaPlayer;
-            prebuffer_player.SetDataSource (stream);
-            prebuffer_player.PrepareAsync ();
+            // Whatever failed in the idle player before is gone after the reset.
+            failed_prebuffer_stream = null;
+
+            try {
+                SelbevioMediaPlayer prebuffer_player = mp_manager.NextMediaPlayer;
+                prebuffer_player.SetDataSource (stream);
+                prebuffer_player.PrepareAsync ();
+            } catch (Exception e) {
+                // Prebuffering is only a head start, so a failure here must not disturb the
+                // current track. The stream is loaded again when it is needed.
+                Log.Error (TAG, e, "Exception preparing the prebuffer media player for stream {0}!", stream);
+                failed_prebuffer_stream = stream;
+            }
+        }
+
+        /// <summary>
+        /// Handles an error from a player that is not the active one. A failure of the next player
+        /// is remembered, without reporting a playback error, so that its stream is loaded again
+        /// later.
+        /// </summary>
+        /// <returns>
+        /// True if the error came from the next player and is handled, false otherwise.
+        /// </returns>
+        private bool HandlePrebufferError (SelbevioMediaPlayer mp, MediaError error, int what)
+        {
+            if (!mp_manager.HasMultiplePlayers || mp != mp_manager.NextMediaPlayer)
+                return false;
+
+            Log.Error (TAG, String.Format ("Prebuffer media player failed, Error={0}, What={1}", error, what));
+            failed_prebuffer_stream = mp.Stream;
+            return true;
         }
 
         private bool InitializeMediaPlayer (AudioStream stream)
@@ -195,17 +232,25 @@
 
             // If the current player has already loaded this stream because
             // of a prebuffer, there is no need to reload and we expect it
-            // to have called OnPrepared after the media stream started loading
-            bool is_prepared = false;
+            // to have called OnPrepared after the media stream started loading,
+            // or to call it soon. A player whose prebuffer failed will never
+            // do so, and waiting for it would leave the track loading forever.
             // The stream object is compared by reference, so only the exact prebuffered stream is
             // reused without reloading.
-            if (new_player.Stream == stream) {
+            bool reuse_prebuffer = new_player.Stream == stream && failed_prebuffer_stream != stream;
+
+            // The player that failed is the one just cycled in, so the record is used up here,
+            // before any loading below can throw.
+            failed_prebuffer_stream = null;
+
+            bool is_prepared = false;
+            if (reuse_prebuffer) {
                 if (new_player.IsPrepared)
                     is_prepared = true;
             } else {
-                // For a different stream the newly active player is reset and prepared
-                // asynchronously; is_prepared stays false and the listener's OnPrepared finishes
-                // the load.
+                // For a different stream, or one whose prebuffer failed, the newly active player
+                // is reset and prepared asynchronously; is_prepared stays false and the
+                // listener's OnPrepared finishes the load.
                 ResetActivePlayer ();
                 new_player = mp_manager.ActiveMediaPlayer;
                 new_player.SetDataSource (stream);
@@ -242,6 +287,8 @@
 
             event_reporter.StopEventTimer (true);
             mp_manager.ResetAllPlayers ();
+            // No player holds a failed prebuffer any more.
+            failed_prebuffer_stream = null;
 
             IsPrepared = false;
             OnPositionChanged ();
@@ -421,8 +468,9 @@
 
             public void OnCompletion (SelbevioMediaPlayer mp)
             {
-                // Callbacks from any player other than the active one are ignored. For example, a
-                // prebuffer player finishing PrepareAsync does not start playback;
+                // Callbacks from any player other than the active one are ignored, except for
+                // errors of the prebuffer player, which OnError passes on to be remembered. For
+                // example, a prebuffer player finishing PrepareAsync does not start playback;
                 // InitializeMediaPlayer reads its IsPrepared flag when that player becomes active.
                 if (mp != player.mp_manager.ActiveMediaPlayer)
                     return;
@@ -500,8 +548,10 @@
 
             public bool OnError (SelbevioMediaPlayer mp, MediaError error, int what)
             {
+                // The current track is not affected by another player's error, so neither the
+                // prepared flag nor the error reporting below may be touched for it.
                 if (mp != player.mp_manager.ActiveMediaPlayer)
-                    return false;
+                    return player.HandlePrebufferError (mp, error, what);
 
                 player.IsPrepared = false;
                 PlaybackKey pl_key = player.CurrentPlaybackKey;
